On desktop the nuclide chart can only be zoomed with the mouse wheel. Anyone on a laptop touchpad without a usable scroll gesture, or who prefers the keyboard, has no way to zoom in or out. Holding + or = (main row or keypad) should zoom in smoothly and holding - should zoom out, at a pace that feels the same at every zoom level. It should obey the same limits as the wheel: scale bounds, camera correction, text hiding, and the select and no-pointer modes. Keys typed into a focused text field must not zoom the chart.

Two input paths in `Update` change `scale` today. One is the two-finger pinch, which only runs when `Mobile_Version` is true. The other is the mouse wheel, read through `Input.GetAxis("Mouse ScrollWheel")`. Both only run when `User.Select_Mode` and `User.UnPointer_Mode` are false. Nothing reads the keyboard, so on a desktop without a wheel the chart stays at whatever scale it has. The task is to add a held-key zoom that behaves like the wheel in every way except how the amount is chosen.

Both existing paths end with the same tail: clamp to `MinScale`/`MaxScale`, call `Apply_TextVisibility_By_Scale`, set `transform.localScale`, and rescale the camera's offset from the chart by `scale / Scale_Old` (or `Old_Scale`). They then set `Preventing_accidental_contact` on the `User`. A third path would mean a third copy of these nine lines, and any later fix to the camera correction would have to be made three times. So I move the tail into one private method that takes the old scale, and all three paths call it. The camera comment moves with the code so it stays next to the arithmetic it describes.

Moving the tail must not change what the pinch and the wheel do. The wheel block runs the same steps in the same order, ending with `Preventing_accidental_contact = true`. The pinch block differs only in that it sets `lastDistance = twoTouchDistance` between the camera move and the flag. These two assignments touch unrelated state, so setting the flag first and `lastDistance` after gives the same frame result. `Scale_Old` is still captured before `scale += ApAR_ASP`, and `Old_Scale` is still captured before the wheel adds anything. The method reads the old value only in the division, so the camera result is the same.

For the amount per frame I considered copying the wheel's rule, which halves the step at scale 0.6 or less. That rule only makes sense for discrete wheel notches. A held key needs a rate that depends on frame time. I use `Keyboard_Zoom_Speed * scale * Time.deltaTime`, so the step is a fixed fraction of the current scale per second. Zooming feels equally fast at 0.3 and at 3, and the step shrinks near `MinScale` without a special case. A fixed additive step would be far too coarse at 0.2 and too slow at 4.

Take an example with `Keyboard_Zoom_Speed` at 1, scale 1, a camera x offset of 4 from the chart, and a frame lasting 1/30 s. Today, holding + does nothing and both values stay put. With the change, the step is about 0.033, so scale becomes about 1.033 and the camera offset becomes 4 × 1.033 ≈ 4.13. The chart point under the camera stays put, as it does for the wheel. A second case: holding - at scale 0.96 gives a step of 0.032 and a new scale of 0.928. This crosses `NoText_Scale` of 0.95, so the shared method sets `NoText` and closes all text, just as a wheel notch crossing the same line would.

The keys are `KeyCode.Equals` and `KeyCode.KeypadPlus` for zooming in, and `KeyCode.Minus` and `KeyCode.KeypadMinus` for zooming out. Equals is included because on common layouts + shares that key and is typed with Shift. If both directions are held, the two flags are equal and nothing happens, which is better than letting one side win by accident. At the bounds the clamp holds scale at `MaxScale` or `MinScale`. The camera factor then becomes 1 and the camera does not move, which matches what the wheel does at the limits.

Text fields are the main risk. Typing a minus sign or an equals sign into a search box would otherwise zoom the chart. I check `EventSystem.current`, and if its `currentSelectedGameObject` has a `UI.InputField`, the keys are ignored. I use the fully qualified `UnityEngine.EventSystems` name so no new using is needed and nothing clashes with `UnityEngine.UIElements`. The text fields are probably the legacy `UI.InputField`. If some are TextMeshPro fields, this guard would need to cover that type too, and that still has to be checked. The whole block still sits inside the `SecondaryInterface_Has_Open == false` test, like the rest of `Update`.

Like the wheel, the key path sets `Application.targetFrameRate = 30` and marks `Preventing_accidental_contact`. The frame cap is probably raised or lowered elsewhere around user interaction, so a key zoom should look the same to that logic as a wheel zoom. Because the step is multiplied by `Time.deltaTime`, the 30 fps cap does not change the speed per second. Two new public fields, `Keyboard_Zoom` (default true) and `Keyboard_Zoom_Speed` (default 1), let the scene turn the feature off or tune it without code. The header comment changes to name the new input, and the field summary explains the rate.

Callers are unaffected. `scale`, `NoText`, `Close_AllNuclideText` and every other public member keep their names and meanings. Other scripts read `scale` for seamless colouring, isomer display and name layout, and they will simply see the new values that keyboard zoom produces. The Z/N line logic further down `Update` still runs after any of the three inputs, so crossing 1.2 by key shows or hides the lines the same way.

A test should check several things. Holding + for one frame at scale 1 with a known `deltaTime` raises scale by `Keyboard_Zoom_Speed × deltaTime` and moves the camera offset by the same ratio. Holding both keys changes nothing. A focused input field blocks the keys. The wheel and pinch give the same scale and camera position as before for a given input. A key zoom that crosses 0.95 sets `NoText` exactly once.

@@ -1,6 +1,7 @@
 /*
  * Zooms the object it is attached to, which holds the nuclide squares, through a two-finger pinch
- * on mobile or the mouse wheel. The scale stays between MinScale and MaxScale, and the camera is
+ * on mobile, the mouse wheel, or the held +/- keys (main row or keypad) when Keyboard_Zoom is on.
+ * The scale stays between MinScale and MaxScale, and the camera is
  * moved so the chart point under it stays put. Each scale change passes through
  * Apply_TextVisibility_By_Scale, which sets NoText and closes every square's information once
  * scale drops below NoText_Scale. Show_Name reads scale and NoText every frame. Below scale 1.2,
@@ -27,6 +28,13 @@
 
     public float scale = 1.0f;
     public float scale_Speed = 200f;
+    /// <summary>
+    /// When true, holding + or = (or keypad +) zooms in and - (or keypad -) zooms out, unless an
+    /// input field has focus. Keyboard_Zoom_Speed is the fraction of the current scale gained or
+    /// lost per second.
+    /// </summary>
+    public bool Keyboard_Zoom = true;
+    public float Keyboard_Zoom_Speed = 1.0f;
     private Vector3 originPosition;
     private bool isTwoTouch = false;
     private Vector3 firstTouch, secondTouch;
@@ -86,23 +94,11 @@
                         
                        
                             scale += ApAR_ASP;
-                            scale = Mathf.Clamp(scale, MinScale, MaxScale);//Ëõ·Å±ÈÀý´óÐ¡ÏÞÖÆ
-                            Apply_TextVisibility_By_Scale();
-                            transform.localScale = new Vector3(scale, scale, scale);
-                            // The camera's offset from the chart is multiplied by scale /
-                            // Scale_Old, and the camera is placed at the chart position plus that
-                            // offset. This keeps the chart point under the camera fixed. For
-                            // example, an x offset of 4 going from scale 2 to 3 becomes 6.
-                            float scaleChangeX = (MainCamera.transform.localPosition.x - transform.localPosition.x) * scale / Scale_Old;
-                            float scaleChangeY = (MainCamera.transform.localPosition.y - transform.localPosition.y) * scale / Scale_Old;
-                            float scaleChangeZ = (MainCamera.transform.localPosition.z - transform.localPosition.z) * scale / Scale_Old;
-                            Vector3 vpos = new Vector3(transform.localPosition.x + scaleChangeX, transform.localPosition.y + scaleChangeY, transform.localPosition.z + scaleChangeZ);
-                            MainCamera.transform.localPosition = vpos;
+                            Apply_Scale(Scale_Old);
 
                             // Storing the new distance makes each frame's change relative to the
                             // previous frame, not to the start of the pinch.
                             lastDistance = twoTouchDistance;
-                            user.GetComponent<User>().Preventing_accidental_contact = true;
                         }
                        
                         // When the second finger lifts, pinch state is cleared so a new Began is
@@ -132,16 +128,24 @@
                 {
                     scale += Input.GetAxis("Mouse ScrollWheel");
                 }
-                scale = Mathf.Clamp(scale, MinScale, MaxScale);//Ëõ·Å±ÈÀý´óÐ¡ÏÞÖÆ
-                Apply_TextVisibility_By_Scale();
-                transform.localScale = new Vector3(scale, scale, scale);
-                float scaleChangeX = (MainCamera.transform.localPosition.x - transform.localPosition.x) * scale / Old_Scale;
-                float scaleChangeY = (MainCamera.transform.localPosition.y - transform.localPosition.y) * scale / Old_Scale;
-                float scaleChangeZ = (MainCamera.transform.localPosition.z - transform.localPosition.z) * scale / Old_Scale;
-                Vector3 vpos = new Vector3(transform.localPosition.x + scaleChangeX, transform.localPosition.y + scaleChangeY, transform.localPosition.z + scaleChangeZ);
-                MainCamera.transform.localPosition = vpos;
-                
-                user.GetComponent<User>().Preventing_accidental_contact = true;
+                Apply_Scale(Old_Scale);
+            }
+            // Holding + or = (or keypad +) zooms in and - (or keypad -) zooms out by
+            // Keyboard_Zoom_Speed times the scale per second, so the pace is the same at any zoom.
+            // For example, at scale 1 with speed 1 and a 1/30 s frame, one frame adds about 0.033.
+            // Nothing happens while an input field has focus or both directions are held.
+            bool Key_ZoomIn = Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus);
+            bool Key_ZoomOut = Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus);
+            UnityEngine.EventSystems.EventSystem Current_Event = UnityEngine.EventSystems.EventSystem.current;
+            bool Typing = Current_Event != null && Current_Event.currentSelectedGameObject != null &&
+                Current_Event.currentSelectedGameObject.GetComponent<UI.InputField>() != null;
+            if (Keyboard_Zoom == true && Key_ZoomIn != Key_ZoomOut && Typing == false && User.Select_Mode == false && User.UnPointer_Mode == false)
+            {
+                Application.targetFrameRate = 30;
+                float Old_Scale = scale;
+                float Key_Step = Keyboard_Zoom_Speed * scale * Time.deltaTime;
+                scale += Key_ZoomIn ? Key_Step : -Key_Step;
+                Apply_Scale(Old_Scale);
             }
             // On entering the range below 1.2 with the toggle on, every cached Z/N line is
             // switched on once.
@@ -265,6 +269,25 @@
     }
 
     /// <summary>
+    /// Clamps scale, applies text visibility and the new local scale, and moves the camera. The
+    /// camera's offset from the chart is multiplied by scale / Old_Scale, and the camera is placed
+    /// at the chart position plus that offset. This keeps the chart point under the camera fixed.
+    /// For example, an x offset of 4 going from scale 2 to 3 becomes 6.
+    /// </summary>
+    private void Apply_Scale(float Old_Scale) {
+        scale = Mathf.Clamp(scale, MinScale, MaxScale);//Ëõ·Å±ÈÀý´óÐ¡ÏÞÖÆ
+        Apply_TextVisibility_By_Scale();
+        transform.localScale = new Vector3(scale, scale, scale);
+        float scaleChangeX = (MainCamera.transform.localPosition.x - transform.localPosition.x) * scale / Old_Scale;
+        float scaleChangeY = (MainCamera.transform.localPosition.y - transform.localPosition.y) * scale / Old_Scale;
+        float scaleChangeZ = (MainCamera.transform.localPosition.z - transform.localPosition.z) * scale / Old_Scale;
+        Vector3 vpos = new Vector3(transform.localPosition.x + scaleChangeX, transform.localPosition.y + scaleChangeY, transform.localPosition.z + scaleChangeZ);
+        MainCamera.transform.localPosition = vpos;
+
+        user.GetComponent<User>().Preventing_accidental_contact = true;
+    }
+
+    /// <summary>
     /// The cache is rebuilt when it is null, when the child count has changed, or when its first
     /// entry has been destroyed (Unity's null check). Only the first entry is tested for
     /// destruction.
